The three-second stroke rule is only half covered. The belly is tested with a short stroke and the head with a long one, never the other way round. If either zone awarded the heart too early, or never awarded it, no test would notice. Both zones should be checked for both stroke lengths.

OnlyAStrokeLongerThanThreeSecondsEarnsTheHeart is a single Fact with the colliders fixed. It presses StomakKol for 2 s, expects "Zavrshio stomak ili glava mazenje" to be logged and SrcePartikle to stay hidden. It then presses GlavaKol for 3.5 s and expects the heart. The belly is therefore only ever tested short and the head only ever long. The rule is meant to hold for both zones, and the log text names both stomak and glava. So the gap is that each zone is checked for one side of the threshold only.

The test body already does exactly what is needed. Only the two collider names differ between the cases. Turning the Fact into an xUnit Theory with two InlineData rows is simpler than copying the body into a second method. One row is short StomakKol then long GlavaKol, which is today's case. The other is short GlavaKol then long StomakKol. The method keeps its name and its order of steps, so the existing case runs unchanged. Xunit is already imported, so Theory and InlineData need nothing new.

Take the present case, (StomakKol, GlavaKol): a 2 s belly stroke gives no heart, then a 3.5 s head stroke shows it. That stays exactly as it is. The new row, (GlavaKol, StomakKol), sends "press GlavaKol", "wait 2", "release". It must log the end-of-stroke line and leave SrcePartikle inactive. Then "wait 1", "press StomakKol", "wait 3.5", "release" must activate SrcePartikle. Each InlineData row is its own test case and calls StartMainScene itself, so the rows probably do not share state. I pass the long collider as the assertion message so a failure says which zone missed the heart. I also rewrite the comment in the method so it no longer names only the belly and the head in fixed roles.

The 3 s boundary itself stays untested, on purpose. A stroke of exactly 3 s would depend on frame timing. The 2 s and 3.5 s lengths sit safely on either side of the threshold.

@@ -49,16 +49,19 @@
 		Assert.True(Logged("Izlazim iz Igre"));
 	}
 
-	[Fact]
-	public void OnlyAStrokeLongerThanThreeSecondsEarnsTheHeart()
+	[Theory]
+	[InlineData("StomakKol", "GlavaKol")]
+	[InlineData("GlavaKol", "StomakKol")]
+	public void OnlyAStrokeLongerThanThreeSecondsEarnsTheHeart(string kratko, string dugo)
 	{
-		// A 2 s stroke must end without the heart; after that, a 3.5 s stroke on the head shows
-		// it.
-		StartMainScene("press StomakKol", "wait 2", "release");
+		// A 2 s stroke on the first collider must end without the heart; after that, a 3.5 s
+		// stroke on the second collider shows it. Both orders run, so the belly and the head are
+		// each checked with a short and with a long stroke.
+		StartMainScene("press " + kratko, "wait 2", "release");
 		Assert.True(Logged("Zavrshio stomak ili glava mazenje"));
-		Assert.False(Active("SrcePartikle"));
-		Run("wait 1", "press GlavaKol", "wait 3.5", "release");
-		Assert.True(Active("SrcePartikle"));
+		Assert.False(Active("SrcePartikle"), kratko);
+		Run("wait 1", "press " + dugo, "wait 3.5", "release");
+		Assert.True(Active("SrcePartikle"), dugo);
 	}
 
 	[Fact]
